A frame's sizes read as null in two different situations: the size was never set, or the current frame type has no such size. A caller holding a null gap width cannot tell an unfinished generic frame from a perfectly good butt-glazed one without repeating the type rules itself. Let callers ask, for the current type, whether the gap depth, the gap width and the inside and outside sizes apply, and whether any size that does apply is still undefined. What the existing size properties return must stay exactly as it is.

Every size getter in this class answers with a nullable double, and null carries two meanings. The GapDepth getter returns null when the frame type is AC_Invisible, and otherwise returns the converted stored field, which is also null when nobody has set it. GapWidth does the same with a wider exclusion, since it also hides its value for AC_ButtGlazed. The four inside and outside sizes follow the invisible rule. From outside, "does not apply" and "was forgotten" look identical.

The distinction matters because the right reaction differs. A missing gap width on a generic frame is something a user should fill in, while a missing gap width on a butt-glazed frame is simply correct. The curtain wall settings hold separate frame settings for the boundary, the mullion and the transom, each read from its own chunk, so a consumer that wants to check them meets the ambiguity once per frame. Today its only way out is to look at FrameType and copy the rules buried in the getters.

The cause is that the rules exist only as inline conditions. Five getters test for AC_Invisible, one tests for AC_Invisible or AC_ButtGlazed, and none of that knowledge is exposed. So the answer is to give the rules public names and have the getters consult them. I want three boolean properties: IsGapDepthApplicable, IsGapWidthApplicable and IsFrameSizeApplicable, the last covering both lengths and both widths. On top of them I want HasUndefinedSize, which is true when a size that applies has no stored value.

I keep gap depth apart from the inside and outside sizes even though both currently exclude only invisible frames. They are different questions to a caller, and the gap width already shows that gap values can follow their own rule. If the two ever diverge, callers will already be asking the correct one. The four inside and outside sizes, in contrast, share one condition in all four getters, so four separate properties would only multiply names without adding information.

One alternative is to leave the getters alone and add the new properties beside them. That is less to touch, but the same rule would then live in two places, and a later change to a getter could quietly make the new answer wrong. Routing the getters through the properties means the null and its explanation cannot disagree. Another alternative is to return some special number for an inapplicable size, but that would change what existing callers receive, and a null there is what they rightly expect.

The delicate case is an unset frame type. In the present conditions, comparing a null mFrameType with AC_Invisible for equality gives false, so the getter goes on to return the stored value. The new properties use inequality, and a null compared with a defined enum value for inequality gives true. An unset type therefore counts as ruling nothing out, and the getters still hand back what is stored. I say so in the comments, because a reader could just as easily assume that no type means nothing applies.

Take a generic frame with a gap depth but no gap width. Under the present lines, GapWidth reads null, and nothing more can be learned from it. With the new lines GapWidth still reads null, but IsGapWidthApplicable is true and HasUndefinedSize is true, so the null clearly means unset. Switch the same object to AC_ButtGlazed and GapWidth is null both before and after, while IsGapWidthApplicable turns false. If the gap depth and the four other sizes are stored, HasUndefinedSize turns false as well.

An invisible frame is the other end of the range. All six sizes read null there, whatever the fields hold, and that remains so. All three applicability properties are false, and HasUndefinedSize is false even for an object with no sizes at all, because nothing that applies is missing. A frame with an unset type and no sizes gives the opposite answer: everything applies, so HasUndefinedSize is true. It reports on sizes only, so a caller who also requires a chosen type still has to check FrameType for null.

HasUndefinedSize looks at the stored fields rather than at the public getters. The fields are what "set" means here, and reading them avoids converting units just to test for presence. It also makes the logic explicit: first decide whether the size applies, then whether it has a value. Zero counts as defined, since only HasValue is consulted, and that is right for a size somebody deliberately entered as zero.

I leave the material and its own-material flag out of this. Their visibility does not follow the size rules, and the need here concerns sizes. The comment on mFrameType does have to change, though. It says that most getters compare against the field, which stops being accurate once the size getters ask the named properties instead, so it should describe the new division between those properties and the two material getters.

The new members are read-only and computed from fields that already exist. They store nothing, add no runtime messages and leave saved data alone. Changing FrameType takes effect on the next read, because nothing is cached. The style should match the class: plain get blocks, explicit this, and summary comments that spell out what null or false means.

A test should walk through the unset type and each of invisible, butt glazed, generic and GDL, and pin the three applicability answers for each. For every type it should also check that a stored size reads null exactly when its property is false. For HasUndefinedSize, I would start from a generic frame with all six sizes stored, expect false, and then clear the sizes one at a time and expect true each time. Repeating the gap width step with a butt-glazed frame should keep it false, and an empty invisible frame should give false too.

@@ -30,8 +30,8 @@
         /// </summary>
         readonly private Version mVersion;
         /// <summary>
-        /// Null means no frame type has been chosen; most getters compare against it to decide
-        /// whether their value is shown.
+        /// Null means no frame type has been chosen. The Is...Applicable properties and the two
+        /// material getters compare against it to decide which values are shown.
         /// </summary>
         private AC_CurtainWall_Frame_Type? mFrameType;
         /// <summary>
@@ -97,12 +97,61 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the current type has a gap depth, so a null GapDepth means not set. False for
+        /// invisible frames. An unset type rules nothing out and gives true.
+        /// </summary>
+        public bool IsGapDepthApplicable
+        {
+            get { return this.mFrameType != AC_CurtainWall_Frame_Type.AC_Invisible; }
+        }
+        /// <summary>
+        /// True when the current type has a gap width, so a null GapWidth means not set. False for
+        /// invisible and butt-glazed frames. An unset type rules nothing out and gives true.
+        /// </summary>
+        public bool IsGapWidthApplicable
+        {
+            get
+            {
+                return (this.mFrameType != AC_CurtainWall_Frame_Type.AC_Invisible) && (this.mFrameType != AC_CurtainWall_Frame_Type.AC_ButtGlazed);
+            }
+        }
+        /// <summary>
+        /// Covers InsideLength, InsideWidth, OutsideLength and OutsideWidth, which share one rule:
+        /// false for invisible frames, true for every other type and for an unset type.
+        /// </summary>
+        public bool IsFrameSizeApplicable
+        {
+            get { return this.mFrameType != AC_CurtainWall_Frame_Type.AC_Invisible; }
+        }
+        /// <summary>
+        /// True when at least one size that applies to the current type has no stored value. Sizes
+        /// that do not apply are ignored, so an invisible frame always gives false. The frame type
+        /// and the material are not checked.
+        /// </summary>
+        public bool HasUndefinedSize
+        {
+            get
+            {
+                if (this.IsGapDepthApplicable && !this.mGapDepth.HasValue)
+                    return true;
+
+                if (this.IsGapWidthApplicable && !this.mGapWidth.HasValue)
+                    return true;
+
+                if (!this.IsFrameSizeApplicable)
+                    return false;
+
+                return !this.mInsideLength.HasValue || !this.mInsideWidth.HasValue
+                    || !this.mOutsideLength.HasValue || !this.mOutsideWidth.HasValue;
+            }
+        }
         public double? GapDepth
         {
             get
             {
                 // Invisible frames have no gap depth, so null is reported whatever is stored.
-                if (this.mFrameType == AC_CurtainWall_Frame_Type.AC_Invisible)
+                if (!this.IsGapDepthApplicable)
                     return null;
 
                 return AC_Utility.Geometry.ConvertToGh(this.mGapDepth);
@@ -125,7 +174,7 @@
             get
             {
                 // Invisible and butt-glazed frames both report no gap width.
-                if ((this.mFrameType == AC_CurtainWall_Frame_Type.AC_Invisible) || (this.mFrameType == AC_CurtainWall_Frame_Type.AC_ButtGlazed))
+                if (!this.IsGapWidthApplicable)
                     return null;
 
                 return AC_Utility.Geometry.ConvertToGh(this.mGapWidth);
@@ -145,7 +194,7 @@
         {
             get
             {
-                if (this.mFrameType == AC_CurtainWall_Frame_Type.AC_Invisible)
+                if (!this.IsFrameSizeApplicable)
                     return null;
 
                 return AC_Utility.Geometry.ConvertToGh(this.mInsideLength);
@@ -158,7 +207,7 @@
         {
             get
             {
-                if (this.mFrameType == AC_CurtainWall_Frame_Type.AC_Invisible)
+                if (!this.IsFrameSizeApplicable)
                     return null;
 
                 return AC_Utility.Geometry.ConvertToGh(this.mInsideWidth);
@@ -205,7 +254,7 @@
         {
             get
             {
-                if (this.mFrameType == AC_CurtainWall_Frame_Type.AC_Invisible)
+                if (!this.IsFrameSizeApplicable)
                     return null;
 
                 return AC_Utility.Geometry.ConvertToGh(this.mOutsideLength);
@@ -216,7 +265,7 @@
         {
             get
             {
-                if (this.mFrameType == AC_CurtainWall_Frame_Type.AC_Invisible)
+                if (!this.IsFrameSizeApplicable)
                     return null;
 
                 return AC_Utility.Geometry.ConvertToGh(this.mOutsideWidth);
